A path always reports that it has a stroke and that its fill is normal, because both answers are fixed in the class. A shape therefore cannot contain a path that is filled but not outlined, or one with any other fill mode. Let code in this assembly choose stroke and fill per path, and have the public properties report that choice. It should also be easy to take the same outline again as an independent path painted differently. Copied paths must keep their settings, and a path nobody configures must still report a stroke and normal fill.

HasStroke is an expression that returns true and FillMode is an expression that returns PathFillMode.Normal. Neither reads any state, so every path in a document gives the same two answers no matter what it was built from. The properties are public and documented as values of "this path", so a reader reasonably takes them as per-path facts, which they are not.

This matters as soon as a shape has more than one path, and PathCollection is a list of Path, so that case is expected. A common way to draw a richer shape is to use one outline for the fill and the same or a related outline for the line on top. With both properties constant, each pass claims to be both stroked and normally filled, and whatever draws the shape has nothing to tell the passes apart by.

The cause is simply missing storage. The fields cover the starting point, the size, the closed flag and the segments, and nothing about painting. So I add two fields, hasStroke and fillMode, and let the properties return them. A bool left alone would start as false, which would silently turn off the stroke on every existing path, so the constructor has to set it to true. For fillMode I also assign PathFillMode.Normal explicitly rather than trust that it is the enum's zero value, which I have not checked.

For writing I follow the convention the class already has: read-only public properties with an internal Set method next to each. That gives SetHasStroke and SetFillMode. Public property setters would be shorter, but they would let code outside the assembly change a path, which the rest of the type avoids. A constructor taking both values is another option, but Shape.cs creates a path with the parameterless constructor and then fills it in step by step, so setters fit the way paths are built today.

Storing the values is only half of it, because OnCreateCopy lists the members it carries over by hand. If I stop at fields and setters, a path with its stroke turned off comes out of a copy with the stroke back on, since the destination keeps whatever its constructor gave it. That is an easy bug to miss, because the original still looks right. The copy therefore has to transfer hasStroke and fillMode as well.

The second need is reusing an outline. To paint one outline in two passes, someone has to rebuild it with the same starting point, size, closed flag and segments. Doing that by hand in each caller repeats the member list that OnCreateCopy already holds, and the lists would drift apart. So I move the geometry part of the copy into a private CopyOutlineTo and use it from two places: the regular copy, and a new internal CreateRepaintedCopy that takes the stroke and fill for the new path.

I considered having CreateRepaintedCopy make an ordinary copy and then change the two settings. That would run the base class's copy step too, which probably brings along state that belongs to the document object rather than to the outline. For a fresh path that the caller is about to add to a shape, I prefer to start from new Path() and take only the geometry. The consequence is that the result carries nothing from the base class, and the comment on the method says so. Callers who want a faithful copy still have the regular copy mechanism.

Independence of the segments matters here. The existing copy creates a new PathSegmentCollection and clones each segment into it, and CopyOutlineTo keeps exactly that. Sharing the collection between two passes would be cheaper, but adding a segment to one path would then change the other, and each segment would sit in two paths at once. Cloning costs a little memory per pass and avoids both problems.

Take a path whose width is 100 and height 50, with three segments, intended as the fill pass. Under the present code there is no way to say it has no outline: HasStroke is true, and a copy also answers true. With the new code, SetHasStroke(false) makes HasStroke false, FillMode is still PathFillMode.Normal, and a copy answers false and Normal with its own three segments.

From that same path, CreateRepaintedCopy(true, PathFillMode.Normal) gives a second path of width 100 and height 50 with three cloned segments and HasStroke true, while the first path keeps HasStroke false. Callers also set the width or height to double.NaN at times. The outline copy assigns those numbers directly, so NaN arrives as NaN and needs no special handling. A path without segments yields an empty collection in the new path, not a shared one.

For callers that touch neither setting nothing changes: a new path starts with true and PathFillMode.Normal, the same answers as the constants give. I do not validate the fill mode, so an undefined enum value is stored as passed. Two things lie outside this class and still have to be checked. The code that reads shapes from a document has to call the new setters before loaded paths carry real values, and the drawing code probably needs a look to confirm that it honours HasStroke and FillMode, as it has only ever met one combination.

A test should pin the defaults first, since they protect every existing path. Next it should set the stroke to false and the fill to a mode other than Normal, make a copy, and expect both to survive. For the repainted copy it should compare starting point, size, closed flag and segment count with the source, check that the requested stroke and fill are reported, and then add a segment to the new path and confirm that the source's count and paint settings have not moved. That last check is what would catch a shared collection.

@@ -4,8 +4,13 @@
 namespace Cyledex.Documents.ObjectModel.Shapes
 {
     /// <summary>
-    /// Represents the shape outline description of the path.
+    /// Represents the shape outline description of the path, together with the stroke and fill
+    /// settings used to paint that outline.
     /// </summary>
+    /// <remarks>
+    /// Several paths may share the same outline and differ only in their stroke and fill settings.
+    /// The outline is then painted in separate passes, for example the fill first and the line on top.
+    /// </remarks>
     public class Path : DocumentObject
     {
         private Argument startingPointX;
@@ -13,6 +18,8 @@
         private double width;
         private double height;
         private bool closed;
+        private bool hasStroke;
+        private PathFillMode fillMode;
         private PathSegmentCollection segments;
 
         /// <summary>
@@ -21,7 +28,10 @@
         public Path()
         {
             // Width and height default to 1 and the segment list starts empty. The starting point
-            // stays default(Argument) until it is set.
+            // stays default(Argument) until it is set. A path is stroked and filled normally unless
+            // the stroke or fill setting is changed.
+            hasStroke = true;
+            fillMode = PathFillMode.Normal;
             segments = new PathSegmentCollection();
             width = 1;
             height = 1;
@@ -98,17 +108,52 @@
         /// <summary>
         /// Gets a value specifying whether this path has a stroke.
         /// </summary>
-        public bool HasStroke => true;
+        /// <remarks>
+        /// The default is <c>true</c>. A path without a stroke can still be filled, see
+        /// <see cref="FillMode"/>.
+        /// </remarks>
+        public bool HasStroke => hasStroke;
+
+        /// <summary>
+        /// Turns the stroke of this path on or off. The outline and the fill are not affected.
+        /// </summary>
+        internal void SetHasStroke(bool value)
+        {
+            hasStroke = value;
+        }
 
         /// <summary>
         /// Gets a value specifying the fill for this path.
         /// </summary>
-        public PathFillMode FillMode => PathFillMode.Normal;
+        /// <remarks>
+        /// The default is <see cref="PathFillMode.Normal"/>. The fill is independent of
+        /// <see cref="HasStroke"/>.
+        /// </remarks>
+        public PathFillMode FillMode => fillMode;
+
+        /// <summary>
+        /// Sets the fill of this path. The outline and the stroke are not affected.
+        /// </summary>
+        internal void SetFillMode(PathFillMode value)
+        {
+            fillMode = value;
+        }
 
         internal override void OnCreateCopy(DocumentObject dest, CloneContext context)
         {
             base.OnCreateCopy(dest, context);
             var target = (Path)dest;
+            CopyOutlineTo(target);
+            target.hasStroke = hasStroke;
+            target.fillMode = fillMode;
+        }
+
+        /// <summary>
+        /// Copies the geometry only: starting point, size, closed flag and segments. The segments are
+        /// cloned, so the two paths do not share them. Stroke and fill are left to the caller.
+        /// </summary>
+        private void CopyOutlineTo(Path target)
+        {
             target.startingPointX = startingPointX;
             target.startingPointY = startingPointY;
             target.width = width;
@@ -117,5 +162,24 @@
             target.segments = new PathSegmentCollection();
             target.segments.AddRange(segments.Select(s => (PathSegment)s.Clone()));
         }
+
+        /// <summary>
+        /// Creates a new path with the same outline as this one but with its own stroke and fill, for
+        /// painting one outline in several passes.
+        /// </summary>
+        /// <remarks>
+        /// Only the outline is taken over. State held by the base class is not copied, and this path
+        /// stays unchanged.
+        /// </remarks>
+        /// <param name="hasStroke">Whether the new path has a stroke.</param>
+        /// <param name="fillMode">The fill of the new path.</param>
+        internal Path CreateRepaintedCopy(bool hasStroke, PathFillMode fillMode)
+        {
+            var copy = new Path();
+            CopyOutlineTo(copy);
+            copy.SetHasStroke(hasStroke);
+            copy.SetFillMode(fillMode);
+            return copy;
+        }
     }
 }
